Several bytes in the XCP command flags pack a number into a few adjacent bits: address granularity, identification field type, optimisation type, timestamp unit and timestamp size. Today the code only names the single bits and describes the mask and shift in comments, so whoever needs the number must repeat that arithmetic by hand, and a wrong mask or shift still compiles. Turning a timestamp unit into a duration is likewise left to the reader. Make these numbers, and a unit's length in nanoseconds, available directly from the flag types. Existing members, their values and how they print must not change.

The enums here serve single bits well: cast the received byte, AND it with a member, and the answer is yes or no. They serve numbers badly. AddressGranularity1 is 0x04 and AddressGranularity0 is 0x02, and neither is useful alone, because together they hold a value from 0 to 3. The header comment says as much: such a value has to be masked and shifted out, and that work falls to whoever holds the byte.

The weakness is that the recipe exists only as prose. The comment on the Unit bits spells out (mode & 0xF0) >> 4, and the compiler cannot check that anyone follows it. Forgetting the shift for address granularity gives 4 where 2 is meant, which looks plausible and fails much later, probably as a wrong address computation. I want the arithmetic written once, beside the bits it depends on.

The shape I choose is a small static class of extension methods directly after each enum concerned. An enum in C# cannot carry methods, so an extension method is the closest thing to asking the value itself. Keeping each class next to its enum, rather than collecting them all at the end, means that anyone who touches a bit value sees the mask that relies on it.

The obvious alternative is to add mask members to the enums, something like a combined 0x06 member in CommModeBasic. I reject it for two reasons. On a [Flags] enum, ToString prefers a named combined value, so a byte with both granularity bits set would print the mask's name instead of the two bit names, and any log or display that prints these values would change. It also leaves the shift to the caller, which is half of the mistake I want to rule out.

Replacing the enums with structs that expose properties would read nicely, but it changes types the rest of the program already uses. GetCommModeInfo keeps a CommModeOptional field and GetSeed keeps a Resource field, and code of that kind should go on compiling untouched. Purely additive methods guarantee that no member, value or underlying type moves.

For CommModeBasic, GetAddressGranularity returns the field as an int. Take a received byte of 0x85: under the present lines I can test ByteOrder and find it set, and test AddressGranularity1 and find it set, but the granularity itself is something I must work out as 0x85 & 0x06, which is 4, shifted to 2. With the method the same value gives 2 straight away. I return the raw field and not a byte count, since the comments define only the bits and I do not want to add an interpretation they do not state.

DaqKeyByte holds two such fields, so it gets two methods. GetIdentificationFieldType masks with 0xC0 and shifts by 6, and GetOptimizationType masks with 0x0F and needs no shift, because OptimizationType0 sits at 0x01. A key of 0x43 therefore yields 1 and 3. The two address extension flags lie between the fields and fall outside both masks, so setting either of them must not disturb the results; 0x73 has to give the same pair as 0x43.

TimestampMode is where the pieces meet. The Unit field is a number whose meaning DaqTimestampUnit already describes, so GetUnit returns that enum instead of an int. For 0x64 it gives DaqTimestampUnit1ms, and GetSize gives 4. TimestampFixed is 0x08 and belongs to neither field, so 0x6C decodes identically. I extend the comment on the Unit bits so that its own 0x60 example names the enum member a reader ends up with.

Four bits can hold values up to 15, while DaqTimestampUnit stops at 9. I let GetUnit pass such a value through unchanged: 0xA0 gives a DaqTimestampUnit equal to 10 with no name. Throwing there would make a decoding step fail on a byte a device really sent, even for code that only wants to show or store it. Silently mapping it to a known unit would be worse, because it hides the fact. The doc comment states this behaviour so nobody has to discover it.

Converting to a duration is different, since there is no correct answer for an unknown unit. ToNanoseconds therefore throws ArgumentOutOfRangeException for anything below DaqTimestampUnit1ns or above DaqTimestampUnit1s. Inside the range it multiplies by ten once per step, so DaqTimestampUnit1ns gives 1, DaqTimestampUnit1ms gives 1000000 and DaqTimestampUnit1s gives 1000000000. I prefer the integer loop to Math.Pow, which would bring floating point into an exact conversion. The result is a long because the natural next step is multiplying by a tick count, and five ticks of one second already exceed an int.

The header comment has to change too. It tells the reader that the numeric value must be masked and shifted out, which would read as an instruction to keep doing so by hand. It should point to the extension methods instead, and its remark that DaqTimestampUnit is a plain enumeration stays true. The comment on that enum, which explains that value n means 10^n nanoseconds, gains a pointer to the conversion. No new import is needed, as the exception type lives in System. One thing still to be checked is that nothing else in the namespace already declares a class or extension method with these names.

Tests should pin the boundaries of each field. For every method I would feed a byte with only the field's bits set, which must give the maximum (3, 3, 15, 15 and 7 respectively), and a byte with every other bit set, which must give 0. That pair catches a mask that is too narrow or too wide and a shift that is off by one. For ToNanoseconds, the first and last units, one in the middle, and the values -1 and 10 cover both results and the exception.

@@ -3,8 +3,9 @@
  * communication modes, resource protection, session status, DAQ, paging and programming
  * properties. Each [Flags] enum names single bits, so a received byte is cast and tested with
  * bitwise AND, and several members can be OR-ed into one byte to send. Multi-bit fields get one
- * member per bit, so their numeric value has to be masked and shifted out. DaqTimestampUnit is the
- * exception: a plain enumeration of consecutive values from 0 to 9.
+ * member per bit; their numeric value comes from the extension methods that follow the enum, which
+ * mask and shift it out. DaqTimestampUnit is the exception: a plain enumeration of consecutive
+ * values from 0 to 9.
  */
 using System;
 using Obtanix.Sid;
@@ -24,6 +25,17 @@
         AddressGranularity1 = 0x04,
         AddressGranularity0 = 0x02,
         ByteOrder = 0x01
+    }
+
+    public static class CommModeBasicExtensions
+    {
+        /// <summary>
+        /// Returns the raw AddressGranularity field, 0 to 3.
+        /// </summary>
+        public static int GetAddressGranularity(this CommModeBasic mode)
+        {
+            return ((int)mode & 0x06) >> 1;
+        }
     }
 
     [Flags]
@@ -80,6 +92,25 @@
         OptimizationType0 = 0x01
     }
 
+    public static class DaqKeyByteExtensions
+    {
+        /// <summary>
+        /// Returns the raw IdentificationFieldType field, 0 to 3.
+        /// </summary>
+        public static int GetIdentificationFieldType(this DaqKeyByte key)
+        {
+            return ((int)key & 0xC0) >> 6;
+        }
+
+        /// <summary>
+        /// Returns the raw OptimizationType field, 0 to 15.
+        /// </summary>
+        public static int GetOptimizationType(this DaqKeyByte key)
+        {
+            return (int)key & 0x0F;
+        }
+    }
+
     [Flags]
     public enum DaqEventProperties : byte
     {
@@ -132,7 +163,7 @@
     {
         /// <summary>
         /// Each step is a factor of ten, so value n means 10^n nanoseconds; for example,
-        /// DaqTimestampUnit1ms is 6, which is 10^6 ns.
+        /// DaqTimestampUnit1ms is 6, which is 10^6 ns. ToNanoseconds does this conversion.
         /// </summary>
         DaqTimestampUnit1ns = 0,
         DaqTimestampUnit10ns,
@@ -146,6 +177,28 @@
         DaqTimestampUnit1s
     }
 
+    public static class DaqTimestampUnitExtensions
+    {
+        /// <summary>
+        /// Returns the length of one unit in nanoseconds. Throws ArgumentOutOfRangeException for a
+        /// value that is not a member of DaqTimestampUnit.
+        /// </summary>
+        public static long ToNanoseconds(this DaqTimestampUnit unit)
+        {
+            if (unit < DaqTimestampUnit.DaqTimestampUnit1ns || unit > DaqTimestampUnit.DaqTimestampUnit1s)
+            {
+                throw new ArgumentOutOfRangeException("unit");
+            }
+
+            long nanoseconds = 1;
+            for (int i = 0; i < (int)unit; i++)
+            {
+                nanoseconds *= 10;
+            }
+            return nanoseconds;
+        }
+    }
+
     [Flags]
     public enum GetSegmentCurrentMode : byte
     {
@@ -218,7 +271,7 @@
     {
         /// <summary>
         /// The four Unit bits form one field, read as (mode &amp; 0xF0) &gt;&gt; 4; for example,
-        /// 0x60 gives 6.
+        /// 0x60 gives 6, which GetUnit returns as DaqTimestampUnit1ms.
         /// </summary>
         Unit3 = 0x80,
         Unit2 = 0x40,
@@ -232,4 +285,24 @@
         Size1 = 0x02,
         Size0 = 0x01
     }
+
+    public static class TimestampModeExtensions
+    {
+        /// <summary>
+        /// Returns the Unit field. Field values 10 to 15 are passed through unchanged, although
+        /// DaqTimestampUnit has no member for them.
+        /// </summary>
+        public static DaqTimestampUnit GetUnit(this TimestampMode mode)
+        {
+            return (DaqTimestampUnit)(((int)mode & 0xF0) >> 4);
+        }
+
+        /// <summary>
+        /// Returns the raw Size field, 0 to 7.
+        /// </summary>
+        public static int GetSize(this TimestampMode mode)
+        {
+            return (int)mode & 0x07;
+        }
+    }
 }
